Starting or stopping a list of monitors gives up at the first monitor that throws. Every monitor after it in the list is never attempted, so one bad entry can leave healthy folders unwatched on start, or still being watched after a stop. Only that first failure is ever reported.

Each monitor in the list should get its start or stop attempt, in the same order as now, whatever happens to the others. Failures must still surface once the list is finished: all of them together, in a single AggregateException, even when only one monitor failed.

StartAll and StopAll both hand a cached delegate to List.ForEach on their Monitors list. ForEach has no error handling of its own, so an exception from one monitor leaves the loop at once and the rest of the list is skipped. Nothing in either method catches it or resumes. The position of the bad monitor therefore decides how many good ones are served, which makes no sense to someone who asked for all of them to be started or stopped.

Take three monitors A, B and C, where B throws an InvalidOperationException on start. Under the present lines A is started, B throws, and C is never touched; the caller gets B's InvalidOperationException. Under the new lines A is started, B is attempted and its exception is kept, and C is started. Only then does StartAll throw, with an AggregateException whose single inner exception is the one from B.

A second case shows the loss of information. If A and C both fail to stop and B is fine, today only A's exception gets out, B keeps running, and nobody learns about C because it is never tried. With the change B is stopped and the AggregateException carries two inner exceptions, A's and then C's, in list order. The stop side matters at least as much as the start side, since a monitor that keeps running after a stop request probably goes on raising events nobody expects.

I want the two methods to share one loop, because their failure handling should be identical and would drift if written twice. A private static method on the form, ApplyToEachMonitor, takes the list and the action, and the nested closure classes can call it directly. The delegate caching stays exactly as it is, including the field named StopMonitor that holds the start delegate. That name is confusing, but renaming it has nothing to do with this problem and could touch other code.

The alternative I reject is a try/catch inside StartMonitor2 and StopMonitor2 that swallows the failure. That would let the loop continue, but the surrounding work would then look successful, and whatever follows a failed start would never learn of it. Logging inside the loop has the same drawback unless it also throws. Collecting and throwing at the end keeps the failure signal while still giving every monitor its attempt.

The visible difference for a caller is the exception type: a direct call that used to see the raw exception now sees an AggregateException. I wrap even a single failure, so there is one shape to handle instead of two. These methods probably run as task bodies, with OnStartTaskCompleted as the continuation on the start side. A task wraps whatever its body throws in an AggregateException anyway, so the result is one nested inside another, and Flatten reduces that to the individual failures. It still has to be checked that the continuations flatten before logging, and that nothing calls StartAll or StopAll directly with a catch for a specific type.

When every monitor succeeds, the failure list stays empty and nothing is thrown, and an empty list of monitors likewise does nothing. The catch covers only the action, not the enumeration, so a list altered during the pass still ends with the enumerator's own InvalidOperationException. I leave that alone, because it points to a fault in the calling code and not in one monitor. Two comments that name List.ForEach as the consumer of these delegates become untrue and need to follow.

A test should use three monitors with the middle one throwing, and assert that the third is still started and that the AggregateException holds exactly that one inner exception. A second should make the first and last fail and check both the count and the order of the inner exceptions. The same pair belongs on StopAll, plus a run where all succeed and nothing is thrown.

@@ -1,7 +1,7 @@
 /*
  * Holds the captured state and callbacks that the monitoring host form's lambdas and task
  * continuations use. DelegateCache wraps single holder or slot delegates in instance methods so
- * they can be cached and passed as Func or Action, for example to List.ForEach or Where. The
+ * they can be cached and passed as Func or Action, for example to ApplyToEachMonitor or Where. The
  * closure classes keep an Owner reference to the form plus the event, monitor or view they act on.
  * Their continuation methods check whether the task faulted, log the flattened exception through
  * GridHolder.Call, and pass a monitor list refresh to ThreadHolder.Call with the form. The matcher
@@ -68,7 +68,7 @@
             internal void StartMonitor2(FileSystemMonitor monitor)
             {
                 // The signature matches Action<FileSystemMonitor>, so MonitorListClosure.StartAll
-                // can apply it to every monitor with List.ForEach.
+                // can apply it to every monitor with ApplyToEachMonitor.
                 Normalizer.Invoke(monitor, IntTable.GetValue(9532) != 0);
             }
 
@@ -368,8 +368,11 @@
             internal void StartAll()
             {
                 // Starts each monitor through StartMonitor2, using a delegate cached in
-                // DelegateCache.StopMonitor.
-                Monitors.ForEach(DelegateCache.StopMonitor ?? (DelegateCache.StopMonitor = DelegateCache.Instance.StartMonitor2));
+                // DelegateCache.StopMonitor. A monitor that fails to start does not keep the ones
+                // after it from being started.
+                ApplyToEachMonitor(
+                    Monitors,
+                    DelegateCache.StopMonitor ?? (DelegateCache.StopMonitor = DelegateCache.Instance.StartMonitor2));
             }
 
             internal void OnStartTaskCompleted(Task task)
@@ -387,6 +390,31 @@
             internal void RaiseCompleted()
             {
                 Owner.RefreshMonitors(Owner, EventArgs.Empty);
+            }
+        }
+
+        // Runs the action on every monitor in the list, in order. A monitor that throws does not
+        // keep the action from the monitors after it; the failures are collected and thrown
+        // together once the whole list has been visited.
+        private static void ApplyToEachMonitor(List<FileSystemMonitor> monitors, Action<FileSystemMonitor> action)
+        {
+            List<Exception> failures = new List<Exception>();
+            foreach (FileSystemMonitor monitor in monitors)
+            {
+                try
+                {
+                    action(monitor);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            // A single failure is wrapped as well, so callers always see the same exception type.
+            // Inside a task this nests one AggregateException in another, which Flatten undoes.
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
             }
         }
 
@@ -413,8 +441,11 @@
             internal void StopAll()
             {
                 // Applies StopMonitor2 to every monitor in the list through the delegate cached in
-                // DelegateCache.DisposeMonitor.
-                Monitors.ForEach(DelegateCache.DisposeMonitor ?? (DelegateCache.DisposeMonitor = DelegateCache.Instance.StopMonitor2));
+                // DelegateCache.DisposeMonitor. A monitor that fails to stop does not keep the ones
+                // after it from being stopped.
+                ApplyToEachMonitor(
+                    Monitors,
+                    DelegateCache.DisposeMonitor ?? (DelegateCache.DisposeMonitor = DelegateCache.Instance.StopMonitor2));
             }
         }
     }
